When a document runs past one sheet, the printer routine sends the continuation caption and the reprinted header rows with their own hand-copied versions of the row-sending steps, and those copies have drifted from the body rows. Header rows skip the fixed pause that body rows get and open and close a serial port twice per row. The caption is sent as a fixed 29-byte fragment with no carriage return, and without the print-mode prefix on BTCOMBTU280 printers. Every row the printer receives should go through the same send sequence, and body-row output should not change.

Today yaziciyagonder walks the page grid one row at a time. For a body row it copies the grid characters into Data and forces a line feed into the last column. On a non-Bluetooth port it then calls Init and sends the four-byte initbyte prefix, and on BTCOMBTU280 it sends the prefix again. It sends SAYFABOYUX+1 bytes and sleeps a fixed 100 ms, plus YAZDIRMABEKLEMEMS when that is positive. On a non-Bluetooth port it then sends a carriage return, closes the port and waits 150 ms. That sequence is the one every body row goes through.

The same steps appear twice more inside the page-break branch, and each copy is different. The continuation caption, written into Data before the break, is sent differently. Only on a non-Bluetooth port does it get Init and the prefix. Then exactly 29 bytes go out, and a separate one-byte line feed is borrowed from Data[0]. It gets the configurable wait and a ClosePort, but no carriage return, no 100 ms pause and no 150 ms gap. On BTCOMBTU280 over Bluetooth the caption never gets the prefix, although that printer gets it before every body row, so the caption is the one line printed without the print mode the prefix selects.

The header reprint loop is the third copy. For each row up to KALEMBASLANGIC it calls Init on a non-Bluetooth port, fills Data, and then calls Init again before the prefix. It sends the row and sleeps only for YAZDIRMABEKLEMEMS, not the fixed 100 ms. It sends the carriage return and closes the port, waits 150 ms, and then calls ClosePort a second time. The loop also appends to sx, a string that nothing reads, and a stray Data[0]=0X0A before the loop is overwritten at once.

The root cause is plain duplication. Three blocks each encode "how one line reaches the printer", and each was edited on its own. The body-row block is the reference, because every sheet is mostly body rows. So the fix is to make that block the one place that sends a line and have the other two call it.

I am pulling two private helpers out of the body-row code. The first, yazicisatirdoldur, copies grid row satir into Data and puts the line feed in the last column. The second, yazicisatirgonder, does the prefix, the full-width send, the 100 ms and configurable pauses, and the carriage return, close and 150 ms gap. The body loop calls both with i. The header loop becomes a plain for over f that calls both with f. The caption keeps its own fill, with the blanking loop, the fixed caption bytes and the line feed in the last column all as they stand, and then calls yazicisatirgonder. The caption byte values themselves stay exactly as written.

The code also suggests a smaller way: patch each copy, by adding the BTCOMBTU280 prefix to the caption and a 100 ms sleep to the header loop. I am not doing that. It leaves three blocks to drift again, and it keeps the 29-byte caption send, which is fragile in its own right. I also considered giving the helper flags so each caller could reproduce its current quirks. That would preserve exactly the differences the task wants gone, so the helper takes no mode switches at all.

Body rows must not change, and I have checked the sequence against the helper. The helper makes the same calls in the same order: Init and prefix when BLUETOOTH is false, the prefix again on BTCOMBTU280, Send(Data,SAYFABOYUX+1), Sleep(100), the optional configurable sleep, then the carriage return, ClosePort and Sleep(150) when BLUETOOTH is false. The only things dropped are the second Data[SAYFABOYUX-1]=0X0A under the BTCOMBTU280 check, which wrote the same byte again, and the unused sx. When BLUETOOTH is false and the setting is BTCOMBTU280, the prefix still goes out twice per body row, because both conditions stay separate as before.

Take a concrete case. The page is 80 wide, KAGITBOYU is 66, KALEMBASLANGIC is 10, the port is not Bluetooth, and YAZDIRMABEKLEMEMS is 0. At the break after row 66, the caption now goes out as one 81-byte row, with prefix, carriage return and close, and with 250 ms of pauses. Today it is 29 bytes plus a line feed with no pause at all. Each of the ten header rows then opens the port once and closes it once, instead of twice each. Each waits 100 plus 150 ms, so the header block takes at least 2500 ms of pauses rather than 1500 ms. The printed content of those rows is the same grid text as before.

The caption still produces one printed line. Today, on any width above 29, the 29 bytes hold the caption and blanks, and the borrowed line feed ends the line. Under the new code the caption is followed by blanks up to the last column, whose line feed ends the line. The sheet's line count is therefore the same, and the paper-length arithmetic in the feed-to-end loop, which works only on i, is untouched.

Narrow layouts gain from the change. With SAYFABOYUX 26, Data holds 27 bytes, but the caption send today asks Send for 29. The full-row send asks for exactly the buffer length. Widths below 24 are another matter: the caption bytes themselves already reach index 24 and would not fit, and that stays as it is.

With Bluetooth on, the port is opened once before the loop and the helper calls neither Init nor ClosePort, exactly as the body rows behave today. The header rows and caption therefore stop being special there too. The caller-visible differences on Bluetooth are the full-width caption send, the BTCOMBTU280 prefix before the caption and the fixed 100 ms pause after the caption and each header row.

Outside the row sending, nothing in the method changes. That covers the picker and its false return, the multi-page warning, the initbyte values, the feed-to-end loop that sends bare line feeds, and the closing line feed, form feed, close and Dispose. The return value rules stay as they are. faturayazdir, tektahsilatmakbuzyazdir and tahsilatmakbuzyazdir still get true or false on the same conditions and mark YAZDIRILDI exactly as today. Callers elsewhere that call yaziciyagonder directly see the same signature.

Some comments need mending. The note on Data says each body and header row is sent at full length, and now the caption is too. The header loop comment about only YAZDIRMABEKLEMEMS delaying those rows becomes false, so it is rewritten. The per-row explanations move with the code into the helpers.

A test over a multi-sheet document should pin four things. First, the byte stream of body rows is identical to today's, including the doubled prefix when BLUETOOTH is false and the setting is BTCOMBTU280. Second, the caption send is SAYFABOYUX+1 bytes ending with a line feed in the last column. Third, on a non-Bluetooth port every caption and header row is bracketed by exactly one Init and one ClosePort. Fourth, on BTCOMBTU280 the prefix precedes the caption. The existing calls that print invoice 1, both receipt paths and invoice 99 should keep passing unchanged.

@@ -84,7 +84,7 @@
                     FENLATIA.lib.LTM_mesaj(lang.LANG("Dikkat : Bu evrak @SAYFASAYISI sayfadan oluşuyor. Diğer sayfaları da hazır bulundurun").Replace("@SAYFASAYISI", sayfasayisigetir().ToString()));
             }
             // Data holds one grid row plus one extra byte, so a width of 80 gives 81 bytes. Each
-            // body and header row is sent at that full length.
+            // body row, header row and continuation caption is sent at that full length.
             byte[] Data = new byte[SAYFABOYUX + 1];
             // Bytes 1 to 3 get the same three-byte sequence for non-Bluetooth ports and for
             // BTCOMBTU280. The prefix is sent before rows only in those two cases.
@@ -112,49 +112,10 @@
             // row holds data.
             while (i<SAYFABOYUY)
             {
-                string sx="";
-                // Each grid character is cast to a byte, so only its low eight bits reach the
-                // printer. The last column is then overwritten with a line feed. With a width of
-                // 80, indexes 0 to 78 carry text and index 79 ends the line.
-                for (int j=0;j<SAYFABOYUX;j++)
-                {
-                    Data[j]=(byte)sayfa[j,i];
-                    sx+=sayfa[j,i];
-                }
-                Data[SAYFABOYUX-1]=0X0A;
-
-                if (Mainfrm.YAZICIOZELAYAR == "BTCOMBTU280")
-                { 
-                    Data[SAYFABOYUX-1]=0X0A;
-                }
-                // On a non-Bluetooth port the port is reopened and the prefix sent before each
-                // row.
-                if (Mainfrm.BLUETOOTH==false)
-                {
-                    SDPE.commDevice.Init();
-                    SDPE.commDevice.Send(initbyte,4);
-                }
-                if (Mainfrm.YAZICIOZELAYAR == "BTCOMBTU280")
-                {
-                    SDPE.commDevice.Send(initbyte,4);
-                }
-
-                SDPE.commDevice.Send(Data,SAYFABOYUX+1);
-                // A fixed 100 ms pause follows each body row. YAZDIRMABEKLEMEMS adds an extra
-                // configurable delay when it is above zero.
-                System.Threading.Thread.Sleep(100);		
-                if (Mainfrm.YAZDIRMABEKLEMEMS>0)
-                {
-                    System.Threading.Thread.Sleep(Mainfrm.YAZDIRMABEKLEMEMS);
-                }
-                // On a non-Bluetooth port each row ends with a carriage return. The port is then
-                // closed, and 150 ms pass before the next row reopens it.
-                if (Mainfrm.BLUETOOTH==false)
-                {
-                    SDPE.commDevice.Send((byte)0X0D);
-                    SDPE.commDevice.ClosePort();
-                    System.Threading.Thread.Sleep(150);		
-                }
+                // The grid row is copied into Data and sent with the same sequence that the
+                // continuation caption and the reprinted header rows use.
+                yazicisatirdoldur(Data,i);
+                yazicisatirgonder(Data,initbyte);
 
                 // When sonrasindabilgivarmi(i) is false, no later row has content. Line feeds are
                 // sent until i reaches a multiple of KAGITBOYU, so the last sheet is fed to its
@@ -195,25 +156,9 @@
                     Data[21]=102;Data[22]=97;Data[23]=100;Data[24]=97;
                     Data[SAYFABOYUX-1]=0X0A;	
 
-                    if (Mainfrm.BLUETOOTH==false)
-                    {
-                        SDPE.commDevice.Init();
-                        SDPE.commDevice.Send(initbyte,4);
-                    }
-
-                    // Only the first 29 bytes of the caption row are sent, followed by a single
-                    // line feed taken from Data[0].
-                    SDPE.commDevice.Send(Data,29);
-                    Data[0]=0X0A;
-                    SDPE.commDevice.Send(Data,1);
-                    if (Mainfrm.YAZDIRMABEKLEMEMS>0)
-                    {
-                        System.Threading.Thread.Sleep(Mainfrm.YAZDIRMABEKLEMEMS);
-                    }
-                    if (Mainfrm.BLUETOOTH==false)
-                    {
-                        SDPE.commDevice.ClosePort();
-                    }
+                    // The caption row goes out at full width like any other row, so it gets the
+                    // same prefix, pauses and carriage return.
+                    yazicisatirgonder(Data,initbyte);
                     // The Turkish message names the sheet to insert as i / KAGITBOYU + 1. For
                     // example, i 66 with KAGITBOYU 66 gives sheet 2. Other languages get a message
                     // with no number.
@@ -222,50 +167,13 @@
                     else
                         FENLATIA.lib.LTM_mesaj(lang.LANG("Kağıt yerleştirin ve Tamam a basın"));
 
-                    Data[0]=0X0A;	
-                    int f=0;
-                    // Grid rows 0 to KALEMBASLANGIC-1 are resent like body rows, so each sheet
-                    // starts with the header area. f counts these rows apart from i, and only
-                    // YAZDIRMABEKLEMEMS delays them.
-                    while (f<KALEMBASLANGIC)
+                    // Grid rows 0 to KALEMBASLANGIC-1 are resent through the same row sequence
+                    // as body rows, pauses included, so each sheet starts with the header area.
+                    // f counts these rows apart from i.
+                    for (int f=0;f<KALEMBASLANGIC;f++)
                     {
-                        if (Mainfrm.BLUETOOTH==false)
-                        {
-                            SDPE.commDevice.Init();
-                        }
-                        for (int j=0;j<SAYFABOYUX;j++)
-                        {
-                            Data[j]=(byte)sayfa[j,f];
-                            sx+=sayfa[j,f];
-                        }
-                        Data[SAYFABOYUX-1]=0X0A;
-                        if (Mainfrm.BLUETOOTH==false)
-                        {
-                            SDPE.commDevice.Init();
-                            SDPE.commDevice.Send(initbyte,4);
-                        }
-
-                        if (Mainfrm.YAZICIOZELAYAR == "BTCOMBTU280")
-                        {
-                            SDPE.commDevice.Send(initbyte,4);
-                        }
-
-                        SDPE.commDevice.Send(Data,SAYFABOYUX+1);
-                        if (Mainfrm.YAZDIRMABEKLEMEMS>0)
-                        {
-                            System.Threading.Thread.Sleep(Mainfrm.YAZDIRMABEKLEMEMS);
-                        }
-                        if (Mainfrm.BLUETOOTH==false)
-                {
-                            SDPE.commDevice.Send((byte)0X0D);
-                            SDPE.commDevice.ClosePort();
-                            System.Threading.Thread.Sleep(150);		
-                        }
-                        if (Mainfrm.BLUETOOTH==false)
-                        {
-                            SDPE.commDevice.ClosePort();
-                        }
-                        f++;
+                        yazicisatirdoldur(Data,f);
+                        yazicisatirgonder(Data,initbyte);
                     }
                 }
                 i++;
@@ -289,6 +197,56 @@
             // returns true, whatever the send calls did.
             SDPE.Dispose();
             return true;
+        }
+
+        /// <summary>
+        /// Copies grid row satir into Data. Each grid character is cast to a byte, so only its
+        /// low eight bits reach the printer. The last column is then overwritten with a line
+        /// feed: with a width of 80, indexes 0 to 78 carry text and index 79 ends the line.
+        /// </summary>
+        private void yazicisatirdoldur(byte[] Data, int satir)
+        {
+            for (int j=0;j<SAYFABOYUX;j++)
+            {
+                Data[j]=(byte)sayfa[j,satir];
+            }
+            Data[SAYFABOYUX-1]=0X0A;
+        }
+
+        /// <summary>
+        /// Sends one full row of Data, SAYFABOYUX+1 bytes, through the current engine. Body rows,
+        /// the continuation caption and reprinted header rows all use this one sequence.
+        /// </summary>
+        private void yazicisatirgonder(byte[] Data, byte[] initbyte)
+        {
+            // On a non-Bluetooth port the port is reopened and the prefix sent before each row.
+            // BTCOMBTU280 also gets the prefix before every row.
+            if (Mainfrm.BLUETOOTH==false)
+            {
+                SDPE.commDevice.Init();
+                SDPE.commDevice.Send(initbyte,4);
+            }
+            if (Mainfrm.YAZICIOZELAYAR == "BTCOMBTU280")
+            {
+                SDPE.commDevice.Send(initbyte,4);
+            }
+
+            SDPE.commDevice.Send(Data,SAYFABOYUX+1);
+            // A fixed 100 ms pause follows each row. YAZDIRMABEKLEMEMS adds an extra
+            // configurable delay when it is above zero.
+            System.Threading.Thread.Sleep(100);
+            if (Mainfrm.YAZDIRMABEKLEMEMS>0)
+            {
+                System.Threading.Thread.Sleep(Mainfrm.YAZDIRMABEKLEMEMS);
+            }
+            // On a non-Bluetooth port each row ends with a carriage return. The port is then
+            // closed, and 150 ms pass before the next row reopens it.
+            if (Mainfrm.BLUETOOTH==false)
+            {
+                SDPE.commDevice.Send((byte)0X0D);
+                SDPE.commDevice.ClosePort();
+                System.Threading.Thread.Sleep(150);
+            }
         }
 
         /// <summary>
